The final boss's spoken exchanges get out of step when they overlap. If a wave changes while the player's reply is still pending, that reply and the ones after it can come too soon. If a wave ends before the low-health line has played, that line can cut into the next wave's opening exchange. Rework the dialogue so that each reply waits its full delay and the low-health line holds until the opening exchange is over. Which waves open with a line, the 60% threshold and the reply delay stay as they are.

The dialogue keeps its state in two delegate chains, `_speakState` and `_speakRespondState`. `InvokingWave` calls whatever they hold on each wave frame. The first holds `SpeakRegular`, which speaks when health falls below 60%, and the second holds `SpeakRespond`, which counts down to the player's reply. The weak point is that membership of a chain works as a flag, yet a delegate chain is a list: adding the same method twice makes it run twice, and removing it once leaves the other copy behind.

The wave-change handler adds `SpeakRespond` every time it plays a line, without checking whether it is already there. `SpeakRegular` does the same when it plays the low-health line. Each reply removes exactly one copy. So if a second line starts before the first reply has fired, two copies go in and only one comes out.

Take health at 290 of 500, a ratio of 0.58. The low-health line plays and hooks `SpeakRespond` once. If the wave changes before the reply, the handler hooks it again. With wave frames of 0.015 s, each frame now advances the 0.75 s timer by 0.03 s, so the reply comes after 25 counted frames, or 0.375 s, where 50 frames are meant.

The damage outlasts that one exchange. After the reply fires, one `SpeakRespond` is still in the chain. It sits idle while `Fire` is null, but the next line adds another and the count is two again. From then on an ordinary exchange with no overlap also gets half the delay, and a further overlap would make it three.

`SpeakRegular` has a similar problem. Suppose a wave ends at 400 of 500, a ratio of 0.8, so the low-health line has not played. `SpeakRegular` is still hooked and `_talked` is still false when the next wave opens with its own line. The reply to that line then hooks a second copy. `_talked` keeps the extra copy from speaking, so the duplicate itself is mostly harmless.

The window before that reply is not harmless. With `SpeakRegular` hooked and `_talked` false, a drop to 0.58 during the opening exchange starts the low-health line on top of it. That also replaces the `Fire` callback, so the reply that would have armed the line again never runs in that form. Whether the line can interrupt depends only on whether it was used in the previous wave, which makes no sense as a rule.

Both chains turn out to be redundant. `SpeakRespond` already checks that `Fire` is not null before it touches the timer, and `Fire` is set when a reply is queued and cleared when it runs. `SpeakRegular` already checks `_talked`. I can therefore call both methods directly from `InvokingWave`, in the same order as today, and let those two conditions carry the state. A method called once per frame cannot stack.

The smaller fix would be to remove each handler before adding it. That would stop the stacking, but it would leave the early interruption in place, along with a long handler in `Awake` that has the same skeleton as the low-health path: pick an index, play a clip, install a callback, restart the timer. The two callbacks differ in whether they arm the low-health line afterwards, and keeping two copies for that one difference is how they drift apart.

So I turn `SpeakRegular` into `SpeakLine(bool waveStart)` and have the wave-change handler call `SpeakLine(true)`. At a wave start the line plays whatever the health ratio or `_talked` says, as it does now. The per-frame call passes false and keeps the existing test, below 0.6 and not yet talked. I also considered setting a flag in the handler and letting the next wave frame do the speaking, but that would move the opening line later, and the handler plays it immediately today.

`_talked` becomes true with every line, including the wave-start one, and that is what closes the window. In the second example, a drop to 0.58 during the opening exchange now does nothing at first. Once the reply callback sets `_talked` back to false, the next wave frame finds the ratio still under 0.6 and plays the low-health line. It is delayed, not lost, and this is the one deliberate change in when that line is heard.

The callback has to know which kind of line it answers. Capturing the `waveStart` parameter directly would make the compiler allocate a closure object on entry to the method, which now runs every wave frame, and that is steady garbage in a Unity game. I copy it to a local called `rearm` inside the `if` block, so the allocation happens only when a line plays. It deserves a comment, because the copy looks pointless otherwise.

Some overlaps should behave as they do now. A wave-start line during a pending low-health reply still replaces the callback and restarts the delay, so there is one reply and it answers the newer line. The handler still returns early for the waves that open without a line, and since that return comes before the call, `_talked` keeps its value there. Arming also stays outside the special check, so a reply suppressed by an active special still frees the low-health line.

The `Timer` class probably repeats by itself, so I rely on the callback clearing `Fire` to stop the countdown, exactly as now. The pattern and spawn classes that use this boss only reach the circles and the minion sprite dictionaries, so none of them depends on the dialogue members. The header comment describes the two chains and has to be rewritten with them, and `_talked` needs a description now that it carries the whole rule.

A test should pin three things, with a stubbed sound clip that can be made null on demand. A wave change during a pending low-health reply gives one reply after the full 0.75 s of counted time, and so does the next exchange. A ratio of 0.58 during an opening exchange stays silent until the reply and then speaks once. After a low-health line, nothing more is said at low health until another wave-start reply has run.

@@ -1,10 +1,10 @@
 /*
  * A boss that slides into the scene, plays voice lines answered by the player during its waves,
  * and on death drifts to a final spot under a shield effect and a bullet rain before ending the
- * game. Dialogue runs through two delegate chains. _speakState holds SpeakRegular, which plays a
- * line once health drops below 60%. _speakRespondState holds SpeakRespond, which advances a 0.75 s
- * timer only while _currentSpeak is null; the timer then plays a random reply and unhooks
- * SpeakRespond. Initialize creates the circles, the minion sprite assets and difficulty-sized
+ * game. SpeakLine plays a boss line on a wave change, or once health drops below 60% while _talked
+ * is false, and queues a reply. SpeakRespond advances the 0.75 s reply timer only while a reply is
+ * pending and _currentSpeak is null; the timer then plays a random reply. Both are called once per
+ * wave frame. Initialize creates the circles, the minion sprite assets and difficulty-sized
  * pools, which wave patterns reach through the public and static accessors.
  */
 using UnityEngine;
@@ -54,9 +54,11 @@
     #region dialogues
     RGSoundFXClip _currentSpeak;
 
-    BossWaveUpdate _speakState;
-    BossWaveUpdate _speakRespondState;
     Timer _speakRespondTimer; 
+    /// <summary>
+    /// True while the below-60% line is spent or held back. Every boss line sets it, and only the
+    /// reply to a wave-start line clears it.
+    /// </summary>
     bool _talked;
     /// <summary>
     /// Starting both at -1 means the first pick is never rejected. Since Random.Range(0, 2) yields
@@ -111,47 +113,8 @@
                 return;
             }
 
-            int speakIndex;
-            do
-            {
-                speakIndex = UnityEngine.Random.Range(0, 2);
-            } while (speakIndex == _lastSpeakIndex);
-            _lastSpeakIndex = speakIndex;
-            
-            if(speakIndex == 0)
-                _currentSpeak = RGSoundManager.PlaySFXOneShot("Talk/4.2.01 Khaula");           
-            else
-                _currentSpeak = RGSoundManager.PlaySFXOneShot("Talk/4.2.02 Khaula");
-            
-            // The reply callback is replaced for each line. After the reply it swaps SpeakRespond
-            // out and SpeakRegular back in, and clears _talked so the below-60% line can play
-            // again in the new wave.
-            _speakRespondTimer.Fire = delegate()
-            {
-                if (GameManager.IsSpecialActive == false)
-                {
-                    int respondIndex;
-                    do
-                    {
-                        respondIndex = UnityEngine.Random.Range(0, 2);
-                    } while (respondIndex == _lastResponIndex);
-                    _lastResponIndex = respondIndex;
-
-                    if (respondIndex == 0)
-                        Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/4.2.01 Nala");
-                    else
-                        Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/4.2.02 Nala");
-                }
-
-                _speakRespondTimer.Fire = null;
-                _speakRespondState -= new BossWaveUpdate(SpeakRespond);
-                _speakState += new BossWaveUpdate(SpeakRegular);
-                _talked = false;
-            };
-            // Restarts the 0.75 s delay. SpeakRespond counts it down only while _currentSpeak is
-            // null.
-            _speakRespondTimer.Reset();
-            _speakRespondState += new BossWaveUpdate(SpeakRespond);
+            // Plays at any health, and holds the below-60% line back until the reply is done.
+            SpeakLine(true);
         };
 
         Boss.OnDead += delegate ()
@@ -175,7 +138,6 @@
 
         _speakRespondTimer = new Timer(0.75f, null);
         _speakRespondTimer.Start();
-        _speakState += new BossWaveUpdate(SpeakRegular);
     }
 
     protected override void Start()
@@ -207,11 +169,9 @@
     {
         base.InvokingWave(deltaTime);
 
-        if (_speakState != null)
-            _speakState(deltaTime);
-
-        if (_speakRespondState != null)
-            _speakRespondState(deltaTime);
+        // Both run on every wave frame and check for themselves whether there is anything to do.
+        SpeakLine(false);
+        SpeakRespond(deltaTime);
 
         // Keeps the magic circle centred on the boss on every wave frame.
         _circle.Sprite.Position = _sprite.Position;
@@ -334,13 +294,21 @@
         RGPoolManager.RemovePool("SprayPortal");
     }
 
-    void SpeakRegular(float deltaTime)
+    /// <summary>
+    /// Plays a boss line and queues the player's reply. At a wave start the line always plays;
+    /// otherwise it plays only below 60% health and while _talked is false.
+    /// </summary>
+    void SpeakLine(bool waveStart)
     {
         // Ratio of current to max health. For example, 290 / 500 = 0.58 passes the 0.6 check.
         float percentage = (float)_health / (float)_maxHealth;
 
-        if(percentage < 0.6f && _talked == false)
-        {
+        if(waveStart || (percentage < 0.6f && _talked == false))
+        {
+            // Copied here for the reply callback. Capturing waveStart itself would allocate a
+            // closure on every wave frame, even when no line plays.
+            bool rearm = waveStart;
+
             _talked = true;
 
             int speakIndex;
@@ -355,8 +323,9 @@
             else
                 _currentSpeak = RGSoundManager.PlaySFXOneShot("Talk/4.2.02 Khaula");
            
-            // Unlike the wave-change version, this reply does not re-add SpeakRegular, so the line
-            // plays once until a wave change re-arms it.
+            // The reply callback is replaced for each line, so a newer line takes over a reply that
+            // is still pending. Only the reply to a wave-start line lets the below-60% line play
+            // again.
             _speakRespondTimer.Fire = delegate()
             {
                 if (GameManager.IsSpecialActive == false)
@@ -375,19 +344,19 @@
                 }
 
                 _speakRespondTimer.Fire = null;
-                _speakRespondState -= new BossWaveUpdate(SpeakRespond);
+                // Done even when an active special has suppressed the reply itself.
+                if (rearm)
+                    _talked = false;
             };
+            // Restarts the 0.75 s delay for this line.
             _speakRespondTimer.Reset();
-            _speakRespondState += new BossWaveUpdate(SpeakRespond);
-
-            // Removing itself from _speakState keeps the line from playing again in this wave.
-            _speakState -= new BossWaveUpdate(SpeakRegular);
         }
     }
 
     void SpeakRespond(float deltaTime)
     {
-        // The reply delay only runs while a reply is pending and _currentSpeak is null.
+        // Fire is null unless a reply is pending, so most calls do nothing. The reply delay only
+        // runs while _currentSpeak is null.
         if(_speakRespondTimer.Fire != null)
             if(_currentSpeak == null)
                 _speakRespondTimer.Update(deltaTime);
